Orders attached to a visit have no lifecycle today. Any status can be set from any other, so a completed or cancelled order can be reopened or flipped. The details of a finished order can still be rewritten. The status history is rewritten as a whole list, so two changes made at the same moment can lose an entry.

The status change and the detail edit should refuse moves that make no sense for a medical order, and say so by returning false. Each accepted change should add exactly one history entry. Callers also need a way to ask which statuses an order may move to next, and a way to cancel all still-pending orders of a visit in one call.

Today `UpdateMedicalOrder2Visit` accepts any `MedicalOrderStatus` for any order. It builds a `MedicalOrderResponse` and reads the order's current `OrderResponse` list. It adds the entry in memory and then sets `Status`, `ExecuteDate`, `OtherInfo`, `ModifierId`, the whole `OrderResponse` list and `ModifiedDate` in a single `UpdateOne` filtered only on `Id`. It always returns true.

Nothing checks whether the move is sensible. A Completed order can go back to Pending, a Cancelled one can become Completed, and a Pending order can be "changed" to Pending again. Each of these writes a history entry that misrepresents what happened to the order.

There are two further weaknesses in the same method. If `Id` matches nothing, `FirstOrDefault().OrderResponse` throws a null reference exception, which the catch rethrows to the caller. Because the history list is read and then written back whole, two changes that arrive close together both read the same n entries and each writes n+1. The later write wins and the other entry is gone, even though both calls returned true.

`UpdateInfoMedicalOrder2Visit` has the matching gap. It overwrites type, name, description, executor and execute date on any order in any status, and it returns true whether or not anything matched. A finished order can therefore have its details changed after the fact, with no trace in the history.

I want a single transition table as the source of truth, kept as a static dictionary keyed by the current status. A Pending order may go to Completed, Cancelled or Rejected. A Rejected order may go back to Pending, so it can be sent again after correction. Completed and Cancelled are final and map to empty arrays. A status value that is not a key, for example one the label switch falls through to its default for, has no allowed next status. I prefer a table to scattered if-checks because `IsStatusChangeAllowed`, the status update and the new query that lists next statuses must all agree, and a table keeps them agreeing.

`UpdateMedicalOrder2Visit` now loads the order first. If none matches, it returns false instead of throwing. If the table does not allow the move from `current.Status` to the requested status, it also returns false, and nothing is written.

Otherwise the history entry is built exactly as before: `Request` is the order id as a string, `Date` is the execute date, `OrderStatus` is the label from `GetStatusOrderResponse`, `Who` is the user's full name when found, and `Description` is `otherInfo`. That building moves into a private helper because the bulk cancel needs the same entry.

The write itself moves into a second helper. It appends the entry with `$push` instead of replacing the list, so a concurrent append can no longer be overwritten. The filter is `Id` plus the status that was read. If another change moves the order first, the filter matches nothing, `ModifiedCount` is 0, and the caller gets false instead of a silently lost or contradictory entry.

I considered keeping the read-modify-write and only adding the status check. That would leave the lost-entry race in place, and the status condition in the filter is what makes the check hold under concurrency. Checking in memory alone would let two callers both pass the check against the same Pending state.

One edge case is an order whose `OrderResponse` was stored as null. `$push` on a null field fails on the server, and the present code would already throw on `medicalOrder.Add`. The helper sets a fresh one-element list in that case and pushes otherwise. `AddMedicalOrder2Visit` always starts orders with an empty list, so the push path is the normal one.

For `UpdateInfoMedicalOrder2Visit`, I add `Status == Pending` to the update filter and make it return `IsAcknowledged && MatchedCount > 0`. I chose `MatchedCount` rather than `ModifiedCount` so that an edit which happens to resend the same values still counts. `ModifiedDate` changes on every call anyway. The doc comment currently promises true "whether or not an order matched Id", and it has to be rewritten to say false is returned when nothing matches or the order has left Pending. I also switch this method and the status write to `UpdateOneAsync` with `await`. The methods are already async, and `InsertOneAsync` is awaited the same way elsewhere in the class.

The bulk cancel reads the visit's orders that are still Pending. It runs each one through the same guarded write with Cancelled as the target, `otherInfo` as the description and the order's own `ExecuteDate` kept. It returns how many were actually cancelled. An order that another caller finishes in the meantime simply fails its filter and is not counted. `GetAllowedNextStatuses` returns the table row for the order's current status, or an empty list when no order matches, so screens can offer only legal choices.

The comment in `AddMedicalOrder2Visit` says history entries are added only by `UpdateMedicalOrder2Visit`. That becomes false once the bulk cancel also adds them, so it needs updating. The new and changed members use the doc-comment and inline-comment style already in the class, and the try/catch-rethrow pattern where the neighbouring public methods use it.

Take a fresh order created by `AddMedicalOrder2Visit`: Pending, with an empty history. Calling `UpdateMedicalOrder2Visit(id, Completed, today 11:00, "xong", staff)` today returns true, sets Completed and leaves one entry labelled "Đã thực hiện". Under the new lines the result is the same. Pending to Completed is in the table, the filter matches on Id and Pending, and `ModifiedCount` is 1. This is the path the existing appointment test exercises, so it keeps passing.

Now call `UpdateMedicalOrder2Visit(id, Cancelled, ...)` on that same order. Today it returns true, the status becomes Cancelled and the history has two entries, "Đã thực hiện" then "Đã hủy". Under the new lines, Completed has no allowed next status, so the call returns false, and the order stays Completed with its single entry. Calling `UpdateInfoMedicalOrder2Visit` on it to rename it likewise changes today from true with the new name stored to false with the name untouched.

Tests should pin several things down. Pending to Completed still returns true with exactly one history entry. Completed to anything, and Pending to Pending, return false and leave both status and history unchanged. Rejected to Pending is accepted. An unknown id returns false rather than throwing. `UpdateInfoMedicalOrder2Visit` returns false on a finished order and on an unknown id. The bulk cancel turns only the Pending orders of a visit into Cancelled, counts them, gives each one a "Đã hủy" entry, and leaves already Completed orders alone. `GetAllowedNextStatuses` returns Completed, Cancelled and Rejected for a Pending order and an empty list for a Completed one.

@@ -29,6 +29,21 @@
         /// </summary>
         private readonly DatabaseContext _context;
 
+        /// <summary>
+        /// Status changes that UpdateMedicalOrder2Visit accepts, keyed by the order's current
+        /// status. A Pending order can be completed, cancelled or rejected; a Rejected order can
+        /// be sent back to Pending; Completed and Cancelled orders are final. A status that is not
+        /// a key here has no allowed next status, and a move to the same status is never allowed.
+        /// </summary>
+        private static readonly Dictionary<MedicalOrderStatus, MedicalOrderStatus[]> AllowedTransitions =
+            new Dictionary<MedicalOrderStatus, MedicalOrderStatus[]>
+            {
+                { MedicalOrderStatus.Pending, new[] { MedicalOrderStatus.Completed, MedicalOrderStatus.Cancelled, MedicalOrderStatus.Rejected } },
+                { MedicalOrderStatus.Rejected, new[] { MedicalOrderStatus.Pending } },
+                { MedicalOrderStatus.Completed, new MedicalOrderStatus[0] },
+                { MedicalOrderStatus.Cancelled, new MedicalOrderStatus[0] }
+            };
+
         public MedicalOrderRepository(IOptions<AppSettings> settings)
         {
             _context = new DatabaseContext(settings);
@@ -74,7 +89,8 @@
                 // GetListMedicalOrderVisitByGroupId compares against this value.
                 order.CreatedDate = DateTime.Now;
                 // Every new visit order starts as Pending with an empty history. Entries are
-                // added only by UpdateMedicalOrder2Visit.
+                // added only by UpdateMedicalOrder2Visit and CancelPendingMedicalOrdersOfVisit,
+                // one for each status change that AllowedTransitions accepts.
                 order.Status = MedicalOrderStatus.Pending;
                 order.OrderResponse = new List<MedicalOrderResponse>();
 
@@ -205,9 +221,44 @@
         }
 
         /// <summary>
-        /// Overwrites the editable fields and stamps ModifierId and ModifiedDate. Status and the
-        /// OrderResponse history are left untouched, and true is returned whether or not an order
-        /// matched Id.
+        /// Tells whether an order whose current status is from may be moved to status to,
+        /// according to AllowedTransitions.
+        /// </summary>
+        public bool IsStatusChangeAllowed(MedicalOrderStatus from, MedicalOrderStatus to)
+        {
+            MedicalOrderStatus[] next;
+            if (!AllowedTransitions.TryGetValue(from, out next))
+            {
+                return false;
+            }
+            return next.Contains(to);
+        }
+
+        /// <summary>
+        /// Returns the statuses the order may be moved to next, in the order AllowedTransitions
+        /// lists them. The list is empty when no order matches Id or when the order is final.
+        /// </summary>
+        public List<MedicalOrderStatus> GetAllowedNextStatuses(ObjectId Id)
+        {
+            var current = _context.MedicalOrderVisits.AsQueryable().Where(t => t.Id == Id).FirstOrDefault();
+            if (current == null)
+            {
+                return new List<MedicalOrderStatus>();
+            }
+
+            MedicalOrderStatus[] next;
+            if (!AllowedTransitions.TryGetValue(current.Status, out next))
+            {
+                return new List<MedicalOrderStatus>();
+            }
+            return next.ToList();
+        }
+
+        /// <summary>
+        /// Overwrites the editable fields and stamps ModifierId and ModifiedDate while the order is
+        /// still Pending. Status and the OrderResponse history are left untouched. Returns false
+        /// when no order matches Id or when the order has already left Pending, since a completed,
+        /// cancelled or rejected order keeps the details it was finished with.
         /// </summary>
         public async Task<bool> UpdateInfoMedicalOrder2Visit(ObjectId Id, OrderType type, string name, string desc, ObjectId executorId, DateTime? executeDate, ObjectId modifierId)
         {
@@ -222,52 +273,42 @@
                             .Set(t => t.ModifierId, modifierId)
                             .Set(t => t.ModifiedDate, DateTime.Now);
 
-                _context.MedicalOrderVisits.UpdateOne(t => t.Id == Id, update);
-                return true;
-            }
-            catch (Exception e)
-            {
-                throw e;
-            }
-        }
-
-        /// <summary>
-        /// Changes an order's status and records the change as a new history entry. The entry's
-        /// Request holds the order's own id as a string, and Who stays unset when modifierId
-        /// matches no user.
+                // The Pending condition sits in the filter, so an order that is finished between
+                // the caller's read and this write is not edited.
+                var result = await _context.MedicalOrderVisits.UpdateOneAsync(t => t.Id == Id && t.Status == MedicalOrderStatus.Pending, update);
+                return result.IsAcknowledged && result.MatchedCount > 0;
+            }
+            catch (Exception e)
+            {
+                throw e;
+            }
+        }
+
+        /// <summary>
+        /// Changes an order's status when AllowedTransitions permits the move from its current
+        /// status, and records the change as a new history entry. Returns false, writing nothing,
+        /// when no order matches Id, when the move is not allowed, or when another change to the
+        /// same order lands first. The entry's Request holds the order's own id as a string, and
+        /// Who stays unset when modifierId matches no user.
         /// </summary>
         public async Task<bool> UpdateMedicalOrder2Visit(ObjectId Id, MedicalOrderStatus status, DateTime? executeDate, string otherInfo, ObjectId modifierId)
         {
             try
             {
+                var current = _context.MedicalOrderVisits.AsQueryable().Where(t => t.Id == Id).FirstOrDefault();
+                if (current == null)
+                {
+                    return false;
+                }
+                if (!IsStatusChangeAllowed(current.Status, status))
+                {
+                    return false;
+                }
+
                 //Push History
-                MedicalOrderResponse historyStatus = new MedicalOrderResponse();
-                historyStatus.Request = Id.ToString();
-                historyStatus.Date = executeDate;
-                historyStatus.OrderStatus = GetStatusOrderResponse(status);
-                var user = _context.Users.AsQueryable().Where(t => t.Id == modifierId).FirstOrDefault();
-                if (user != null)
-                {
-                    historyStatus.Who = user.GetFullName();
-                }
-                historyStatus.Description = otherInfo;
-
-                // The current history list is read, extended in memory and then written back whole
-                // in the same update as the status. Entries therefore stay in the order in which
-                // they were read here, with the new one last.
-                var medicalOrder = _context.MedicalOrderVisits.AsQueryable().Where(t => t.Id == Id).FirstOrDefault().OrderResponse;
-                medicalOrder.Add(historyStatus);
-
-                var update = Builders<MedicalOrderVisit>.Update
-                            .Set(t => t.Status, status)
-                            .Set(t => t.ExecuteDate, executeDate)
-                            .Set(t => t.OtherInfo, otherInfo)
-                            .Set(t => t.ModifierId, modifierId)
-                            .Set(t => t.OrderResponse, medicalOrder)
-                            .Set(t => t.ModifiedDate, DateTime.Now);
-
-                _context.MedicalOrderVisits.UpdateOne(t => t.Id == Id, update);
-                return true;
+                MedicalOrderResponse historyStatus = BuildOrderResponse(Id, status, executeDate, otherInfo, modifierId);
+
+                return await ApplyStatusChange(current, status, executeDate, otherInfo, modifierId, historyStatus);
             }
             catch (Exception e)
             {
@@ -296,6 +337,59 @@
             }
         }
 
+        /// <summary>
+        /// Builds the history entry for a status change: Request is the order id as a string,
+        /// Date the execute date, OrderStatus the label of the new status, Who the modifier's full
+        /// name when a user matches modifierId, and Description the other info.
+        /// </summary>
+        private MedicalOrderResponse BuildOrderResponse(ObjectId Id, MedicalOrderStatus status, DateTime? executeDate, string otherInfo, ObjectId modifierId)
+        {
+            MedicalOrderResponse historyStatus = new MedicalOrderResponse();
+            historyStatus.Request = Id.ToString();
+            historyStatus.Date = executeDate;
+            historyStatus.OrderStatus = GetStatusOrderResponse(status);
+            var user = _context.Users.AsQueryable().Where(t => t.Id == modifierId).FirstOrDefault();
+            if (user != null)
+            {
+                historyStatus.Who = user.GetFullName();
+            }
+            historyStatus.Description = otherInfo;
+            return historyStatus;
+        }
+
+        /// <summary>
+        /// Writes a status change that has already been checked against AllowedTransitions. The
+        /// filter requires the order to still be in the status read into current, so a change
+        /// that lands in between makes this one match nothing and return false. The history entry
+        /// is appended with $push, keeping every earlier entry in place with the new one last.
+        /// </summary>
+        private async Task<bool> ApplyStatusChange(MedicalOrderVisit current, MedicalOrderStatus status, DateTime? executeDate, string otherInfo, ObjectId modifierId, MedicalOrderResponse historyStatus)
+        {
+            var orderId = current.Id;
+            var previousStatus = current.Status;
+
+            var update = Builders<MedicalOrderVisit>.Update
+                        .Set(t => t.Status, status)
+                        .Set(t => t.ExecuteDate, executeDate)
+                        .Set(t => t.OtherInfo, otherInfo)
+                        .Set(t => t.ModifierId, modifierId)
+                        .Set(t => t.ModifiedDate, DateTime.Now);
+
+            // $push cannot append to a history stored as null, so such an order gets a new list
+            // holding just this entry.
+            if (current.OrderResponse == null)
+            {
+                update = update.Set(t => t.OrderResponse, new List<MedicalOrderResponse> { historyStatus });
+            }
+            else
+            {
+                update = update.Push(t => t.OrderResponse, historyStatus);
+            }
+
+            var result = await _context.MedicalOrderVisits.UpdateOneAsync(t => t.Id == orderId && t.Status == previousStatus, update);
+            return result.IsAcknowledged && result.ModifiedCount > 0;
+        }
+
         public async Task<bool> UpdateOrder(MedicalOrder order)
         {
             try
@@ -371,5 +465,36 @@
 
             return orders;
         }
+
+        /// <summary>
+        /// Cancels every order of the visit that is still Pending, giving each its own history
+        /// entry with otherInfo as the description and the order's planned ExecuteDate kept.
+        /// Orders in any other status are left as they are, as is an order that another change
+        /// moves out of Pending first. Returns how many orders were cancelled.
+        /// </summary>
+        public async Task<int> CancelPendingMedicalOrdersOfVisit(ObjectId visitId, string otherInfo, ObjectId modifierId)
+        {
+            try
+            {
+                var pending = _context.MedicalOrderVisits.AsQueryable()
+                    .Where(t => t.VisitId == visitId && t.Status == MedicalOrderStatus.Pending)
+                    .ToList();
+
+                int cancelled = 0;
+                foreach (var order in pending)
+                {
+                    MedicalOrderResponse historyStatus = BuildOrderResponse(order.Id, MedicalOrderStatus.Cancelled, order.ExecuteDate, otherInfo, modifierId);
+                    if (await ApplyStatusChange(order, MedicalOrderStatus.Cancelled, order.ExecuteDate, otherInfo, modifierId, historyStatus))
+                    {
+                        cancelled++;
+                    }
+                }
+                return cancelled;
+            }
+            catch (Exception e)
+            {
+                throw e;
+            }
+        }
     }
 }
